In the short report's dataset, a header and its numbered body lines belong together only because they carry the same block number. Nothing in the data says so, and there is no way to ask for one block's lines. Sorting on the line number doesn't help, because it is text and "10" lands before "2". The dataset should itself hold the link between a header and its lines, and should return a block's lines in number order, including numbers like "1.10". Rows must still go in as they do today, in any order, with repeated block numbers allowed and line numbers kept as given.

The constructor adds the three tables and stops there. The comment at the top says Header and Body share MainIndex but that no relation is declared in code, so the fact that a header owns a set of body lines is only a convention. Anyone who wants the lines of one block has to filter Body by hand, and nothing in the dataset helps with that.

The second half of the problem is the order. Index is a string column, and its own comment warns that sorting on it is textual. A block with lines "1", "2" and "10", sorted on that column, comes out as "1", "10", "2". With two-level numbering, "1.10" comes before "1.9" for the same reason. For a numbered list that is the wrong reading order.

Making Index numeric would cure the sort but break the reason the column is text: it keeps whatever numbering it is given, and "1.10" or "3a" has no faithful integer form. It would also change AddBodyRow, which takes the index as a string. The report class fills the dataset through the three Add...Row helpers and passes (uint)iMainIndex for body lines, so those signatures and the column types have to stay. The ordering therefore belongs in how the lines are read out, not in how they are stored.

For the link I use a DataRelation on MainIndex, since the dataset already has that concept and DataRow can walk it. By default, adding a relation also creates a unique constraint on the parent column and a foreign key on the child. That would make AddBodyRow fail when the header isn't there yet, and AddHeaderRow fail on a repeated number. Neither fails because of a relation today, so I pass false for createConstraints. The relation then describes the link without policing it. If two headers share a number, each of them gets all the lines with that number, which is what the shared key already implies.

GetBodyRows takes the header row, which is what a caller holds while going through blocks, and asks it for its children by relation name. Looking up by name rather than keeping the relation object in a property also suits a cloned dataset, where the relations are recreated under the same names. The name is a constant, so the constructor and the method can't drift apart. A block without lines gives an empty array, which is a normal case for a header with nothing beneath it.

For the order I compare the two strings in step. Where both stand at a digit, I read the whole run of digits from each and compare the runs as numbers; otherwise I compare the single characters. For "2" against "10" the runs have lengths one and two, so "2" goes first. For "1.9" against "1.10" the leading 1 and the dot tie, and then 9 is less than 10. When one string runs out, the shorter goes first, so "1" comes before "1.1".

I don't parse the runs into int, because Index is free text and a long digit run would overflow. With leading zeros stripped, the longer run is the larger number, and equal lengths can be compared ordinally. This makes "01" and "1" equal, and OrderBy is stable, so such lines keep the order the relation returns them in. A body line added with a null index is stored as DBNull; reading it with "as string" and falling back to an empty string puts it first instead of throwing.

Two comments have to follow: the one at the top that denies any relation, and the one on Index, which remains right about sorting on the column but should point to where the number order can be had. The visible side effect is that Relations is no longer empty. A schema written from the dataset would then include the relation, and removing Header or Body from Tables would first require dropping it. The report probably does neither, but that still has to be checked.

A test should add body lines "10", "2" and "1" before their header and expect "1", "2", "10" from the header row, with the rows in the Body table still in the order they were added. Others should cover "1.10" after "1.9", "01" and "1" holding their places, a null index coming first, two blocks not mixing their lines, a header with no lines giving an empty array, and a repeated header number being accepted. Checking that a clone of the dataset answers the same way would pin down the lookup by name.

@@ -3,9 +3,12 @@
  * initializers, which run before the constructor body, so the constructor can add them to Tables
  * in the order Appearance, Header, Body. Rows go in through each table's Add...Row helper, whose
  * parameters follow the column order. Header and Body share a MainIndex column, and both carry a
- * StyleName column like Appearance, but no relation between them is declared in code.
+ * StyleName column like Appearance. A relation on MainIndex ties Body to Header, without constraints,
+ * so rows may go in in any order; StyleName is not tied to Appearance in code.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BRATEZA.PanelConfig.MagicPanelReports
 {
@@ -21,6 +24,8 @@
             Tables.Add(Appearance);
             Tables.Add(Header);
             Tables.Add(Body);
+            // No constraints: a Body row may come before its Header row, and a MainIndex may repeat.
+            Relations.Add(HeaderBodyRelationName, Header.Columns["MainIndex"], Body.Columns["MainIndex"], false);
         }
 
         public AppearanceDataTable Appearance { get; } = new AppearanceDataTable();
@@ -28,6 +33,17 @@
         public HeaderDataTable Header { get; } = new HeaderDataTable();
 
         public BodyDataTable Body { get; } = new BodyDataTable();
+
+        public const string HeaderBodyRelationName = "HeaderBody";
+
+        /// <summary>
+        /// Body lines of the block of the given Header row, in line number order ("2" before "10").
+        /// Lines with equal numbers keep the order the relation gives them; a block without lines gives an empty array.
+        /// </summary>
+        public DataRow[] GetBodyRows(DataRow oHeaderRow) =>
+            oHeaderRow.GetChildRows(HeaderBodyRelationName)
+                .OrderBy(oRow => (oRow["Index"] as string) ?? "", new BodyDataTable.IndexComparer())
+                .ToArray();
 
         public class AppearanceDataTable : DataTable
         {
@@ -63,14 +79,46 @@
             public BodyDataTable() : base("Body")
             {
                 Columns.Add("MainIndex", typeof(uint));
-                // Index is text, not a number, so it keeps whatever line numbering it is given,
-                // and sorting on it is textual ("10" comes before "2").
+                // Index is text, not a number, so it keeps whatever line numbering it is given.
+                // Sorting on the column is textual ("10" comes before "2"); GetBodyRows gives number order.
                 Columns.Add("Index", typeof(string));
                 Columns.Add("Text", typeof(string));
                 Columns.Add("StyleName", typeof(string));
             }
 
             public DataRow AddBodyRow(uint iMainIndex, string sIndex, string sText, string sStyleName) => Rows.Add(iMainIndex, sIndex, sText, sStyleName);
+
+            /// <summary>Orders line numbers: runs of digits compare as numbers, other characters by their code.</summary>
+            internal class IndexComparer : IComparer<string>
+            {
+                public int Compare(string sLeft, string sRight)
+                {
+                    int iLeft = 0, iRight = 0, iResult = 0;
+                    while (iResult == 0 && iLeft < sLeft.Length && iRight < sRight.Length)
+                    {
+                        if (IsDigit(sLeft[iLeft]) && IsDigit(sRight[iRight]))
+                        {
+                            string sLeftNumber = ReadNumber(sLeft, ref iLeft);
+                            string sRightNumber = ReadNumber(sRight, ref iRight);
+                            // Without leading zeros the longer run is the larger number, whatever its size.
+                            iResult = sLeftNumber.Length.CompareTo(sRightNumber.Length);
+                            if (iResult == 0) iResult = string.CompareOrdinal(sLeftNumber, sRightNumber);
+                        }
+                        else
+                            iResult = sLeft[iLeft++].CompareTo(sRight[iRight++]);
+                    }
+                    return iResult != 0 ? iResult : (sLeft.Length - iLeft).CompareTo(sRight.Length - iRight);
+                }
+
+                private static bool IsDigit(char cChar) => cChar >= '0' && cChar <= '9';
+
+                private static string ReadNumber(string sText, ref int iPos)
+                {
+                    int iStart = iPos;
+                    while (iPos < sText.Length && IsDigit(sText[iPos])) iPos++;
+                    return sText.Substring(iStart, iPos - iStart).TrimStart('0');
+                }
+            }
         }
     }
 }
